Bundle loading always identifies itself as Android, even though the URL settings already carry a version-up address template for the iPhone store. An iPhone build therefore has no way to ask for its own bundles. Let whoever configures the URL settings choose the platform: Android, iPhone, or whatever the current build target is. The iPhone name used in bundle paths should be adjustable to match the server's layout. Offer the matching version-up address from the same choice, given each store's id. Existing scenes must stay on Android, and asking for the platform name early must still work.

The centre of the problem is getPlatformName. It sets platform_name to an empty string, overwrites it with the literal "Android" and returns that. Nothing on the device, in the build or in the settings takes part, and the comment above it says as much. According to the same comment, getApiPath passes the result as the last format argument for AssetBundleFromWWW paths, so the literal can end up in the address of a downloaded bundle.

The settings component already expects a second platform. UrlTarget holds VERSIONUP_URL_ANDROID next to VERSIONUP_URL_IPHONE, both with a {0} slot. So the configuration knows two stores while the bundle side knows one name. An iPhone build needs bundles built for iPhone, and with the present lines the only way to request them is to change the source for that build. That is the gap I want to close.

The choice belongs on UrlTarget, beside isGameMode_NewVSPrev and isFeverMode_New, because that is where the static accessors already find their switches. I use an enum with ANDROID, IPHONE and BUILD_TARGET rather than another bool. Two of the three values pin the platform outright, and the third follows the compile target, which a single true or false cannot express.

The default needs care. Unity stores an enum as its number, and a component saved before the field existed takes the field initialiser. I therefore give the members explicit numbers, with ANDROID as 0, and initialise platformType to ANDROID. A scene nobody touches still yields "Android". Making BUILD_TARGET the default is tempting, but it would silently move an existing iPhone build to bundle paths that may not exist on the server yet.

For BUILD_TARGET I considered Application.platform and decided on the UNITY_IPHONE and UNITY_IOS symbols. Inside the editor, Application.platform reports the editor itself, so a project switched to iPhone would still request Android bundles during play testing. The symbols follow the active build target in the editor and in the player alike. Testing both covers engine versions that define only one of them, since an undefined symbol simply counts as false.

The name that goes into the path is a separate question. I cannot tell from this code whether the server calls its folder iPhone, iOS or something else. PLATFORM_NAME_IPHONE is therefore a public string with "iPhone" as its starting value, matching the wording of the existing store field, and it can be changed in the inspector. The Android name stays a literal, because it is already in use and nothing calls for it to vary.

Timing is the trap here. Today getPlatformName never touches urltarget_instance, so it works before any UrlTarget has woken. Reading the new setting directly would make it throw NullReferenceException at that stage. I know that ABundleHundler appends the platform name to a key in one branch, and whether that can run before Awake still has to be checked. IS_PLATFORM_IPHONE therefore answers false while no target is registered, and getPlatformName goes on returning "Android".

That check has to use object.ReferenceEquals rather than ==. Unity overloads == so that a destroyed component compares equal to null, although its managed fields can still be read. If the UrlTarget went away with its scene, the plain comparison would flip an iPhone setup back to Android halfway through a session, while the neighbouring IS_ properties kept returning their configured values. Comparing the reference alone treats only the never-registered case as missing.

Here is a concrete case. With platformType at IPHONE and the name left alone, getPlatformName returns "Android" under the present lines and "iPhone" under the new ones. The key in ABundleHundler follows: a key such as Stage__ becomes Stage_Android today and would become Stage_iPhone. That is the right direction, but any table looked up with such keys probably needs iPhone entries before someone switches the setting.

With platformType at ANDROID, both versions return "Android". At BUILD_TARGET the answer is "Android" for every target except iPhone, including a standalone editor target. That keeps desktop play testing where it is now instead of inventing a third name that no server folder would match. An unknown number left in a serialized field also lands in the default branch and counts as Android.

The store address should hang on the same switch, otherwise a build could load iPhone bundles and then send the player to the Android market. getUrl_OfVersionUp takes both ids, android_id and iphone_id, and uses the one that belongs to the chosen template. A single id parameter would look simpler, but the two stores identify applications differently, so every caller would have to repeat the platform test just to pass the right one.

For the ids com.example.game and examplegame, the method gives the market template with com.example.game in its slot under ANDROID, and the iPhone template with examplegame under IPHONE. The id that is not needed is ignored. Unlike the platform name, this method does need a registered UrlTarget, because the templates live on it, and it throws without one just as getUrl_OfApi does. I see no sensible address to return in that state.

Several comments would become false and have to move along. The note on urltarget_instance says every IS_ property dereferences it and throws until a UrlTarget has woken, which does not hold for IS_PLATFORM_IPHONE. The header makes the same claim for every static accessor. The line above the version-up templates can now say who fills the slots. Signatures that other files use, getPlatformName included, stay as they are.

A test should pin down the early call first: with urltarget_instance null, getPlatformName returns "Android" and does not throw. Next come the ANDROID and IPHONE settings, a changed PLATFORM_NAME_IPHONE coming back verbatim, and a target destroyed after registration still reporting iPhone. For getUrl_OfVersionUp, distinct ids show that template and id are picked together. BUILD_TARGET depends on compile symbols, so it needs checking once under an iPhone target and once under another.

@@ -6,8 +6,10 @@
  * response body into a JSON array string, or null when the text does not start like JSON. The file
  * also holds serializable setting defaults, static audio settings, and preAction/PostAction
  * overrides that fill in loader elements and set up the created prefabs, including enemies added
- * to the battle system. Every static accessor that reads urltarget_instance needs UrlTarget.Awake
- * to have run first.
+ * to the battle system. The platform chosen on the UrlTarget decides both the platform name used for
+ * bundles and the store that the version-up URL points at. Static accessors that read
+ * urltarget_instance need UrlTarget.Awake to have run first, except IS_PLATFORM_IPHONE and
+ * getPlatformName, which answer as Android until then.
  */
 using UnityEngine;
 using System;
@@ -100,8 +102,9 @@
 public class LoaderSetting_Method : MonoBehaviour
 {
 	/// <summary>
-	/// Assigned by UrlTarget.Awake; every IS_ property and most URL builders below dereference it,
-	/// so they throw NullReferenceException until a UrlTarget has woken.
+	/// Assigned by UrlTarget.Awake; the IS_ properties and most URL builders below dereference it,
+	/// so they throw NullReferenceException until a UrlTarget has woken. IS_PLATFORM_IPHONE is the
+	/// exception: it is false until then.
 	/// </summary>
 	public static UrlTarget urltarget_instance { get; set; }
 	/// <summary>
@@ -137,13 +140,29 @@
 			return urltarget_instance.isFeverMode_New;
 		}
 	}
+	/// <summary>
+	/// True when the registered UrlTarget resolves to iPhone; false for Android and also before any
+	/// UrlTarget has woken, so the platform name can be asked for at any time.
+	/// </summary>
+	public static bool IS_PLATFORM_IPHONE			//	iPhone or Android
+	{
+		get
+		{
+			// ReferenceEquals instead of ==, because Unity's == also reports a destroyed component
+			// as null, and the platform must not fall back to Android after a scene change.
+			if( object.ReferenceEquals( urltarget_instance, null ) ) return false;
+			return urltarget_instance.isPlatform_IPhone;
+		}
+	}
 	// TARGET
 	public static string getPlatformName()
 	{
-		// Returns "Android" whatever platform is running; getApiPath passes it as the last format
-		// argument for AssetBundleFromWWW paths.
+		// Returns "Android" unless the UrlTarget selects iPhone, in which case the name comes from
+		// its PLATFORM_NAME_IPHONE; getApiPath passes it as the last format argument for
+		// AssetBundleFromWWW paths.
 		string	platform_name = string.Empty;
-		platform_name = "Android";
+		if( IS_PLATFORM_IPHONE )	platform_name = urltarget_instance.PLATFORM_NAME_IPHONE;
+		else						platform_name = "Android";
 		return platform_name;
 	}	
 	/// <summary>
@@ -205,6 +224,23 @@
 		// path or URL on the device where it was built.
 		file_path = string.Format( "{0}/{1}", Application.streamingAssetsPath, path );
 		return file_path;	
+	}
+	/// <summary>
+	/// Store address for the platform chosen on the UrlTarget. The stores identify applications
+	/// differently, so both ids are passed and only the one of the chosen store is used.
+	/// </summary>
+	public static string getUrl_OfVersionUp( string android_id, string iphone_id )
+	{
+		string	url = string.Empty;
+		if( IS_PLATFORM_IPHONE )
+		{
+			url = string.Format( urltarget_instance.VERSIONUP_URL_IPHONE, iphone_id );
+		}
+		else
+		{
+			url = string.Format( urltarget_instance.VERSIONUP_URL_ANDROID, android_id );
+		}
+		return url;
 	}
 	public static string getUrl_OfApi( string path )
 	{	
@@ -438,6 +474,53 @@
 	public bool	isGameMode_NewVSPrev;
 	public bool	isFeverMode_New;
 
+	/// <summary>
+	/// The numbers are what Unity serializes, so keep them fixed; ANDROID is 0 and the default.
+	/// </summary>
+	public enum PlatformType
+	{
+		ANDROID = 0,
+		IPHONE = 1,
+		/// <summary>
+		/// Follows the active build target, in the editor as well as in a player.
+		/// </summary>
+		BUILD_TARGET = 2,
+	}
+
+	/// <summary>
+	/// Platform whose asset bundles are loaded and whose store the version-up URL opens.
+	/// </summary>
+	[Tooltip("Platform of the asset bundles and of the version-up URL")]
+	public PlatformType	platformType = PlatformType.ANDROID;
+	/// <summary>
+	/// Platform name used for iPhone bundles; must match the layout on the bundle server.
+	/// </summary>
+	[Tooltip("Platform name used for iPhone bundles")]
+	public string PLATFORM_NAME_IPHONE = "iPhone";
+
+	/// <summary>
+	/// Any build target other than iPhone counts as Android.
+	/// </summary>
+	public bool isPlatform_IPhone
+	{
+		get
+		{
+			switch( platformType )
+			{
+				case PlatformType.IPHONE:
+					return true;
+				case PlatformType.BUILD_TARGET:
+#if UNITY_IPHONE || UNITY_IOS
+					return true;
+#else
+					return false;
+#endif
+				default:
+					return false;
+			}
+		}
+	}
+
 	// const	
 	public string AssetBudle;
 	/// <summary>
@@ -450,7 +533,8 @@
 	public string webview_string = @"https://webview.example/{0}.html";
 	
 	/// <summary>
-	/// The {0} placeholders are format slots to be filled before use.
+	/// The {0} placeholders are format slots for the application id; getUrl_OfVersionUp picks the
+	/// template by platform and fills it.
 	/// </summary>
 	public string VERSIONUP_URL_ANDROID = "market://details?id={0}";
 	public string VERSIONUP_URL_IPHONE = "itms://itunes.com/apps/{0}";
